When the hourly-room standard list is re-queried, the operator loses their place. After a delete, the selected standard can still be the one that was just removed. After a price window or edit dialog closes, or after a plain refresh, the selection does not follow the record into the new list, and a newly added standard has to be hunted for.

After any reload, the same standard should be selected again. If it is gone, the one now in its place should be selected, or nothing if the list is empty. After adding, the new standard should be selected. No prior selection otherwise stays no selection.

There are three spots that re-query the list: Refresh, the success branch of the delete command, and ExcuteSearchCommand, which runs after a dialog notifies back. All three do the same single thing: they assign the result of RoomConnect.SearchRHourRoom to HourRoomsColl. None of them touches HourThStandard, although the edit, delete and price commands described at the top of the class all work on that selected record.

The consequence follows directly. A query hands back a collection of records, and those are most likely freshly built objects. HourThStandard still points at an object from the collection that has just been replaced. Depending on how the view binds it, one of two things probably happens: the grid drops the selection because the object is not among its items, or the view model keeps holding a record that is no longer in the list. Neither is what someone working through the standards wants.

Delete is the worst case. Take three standards with codes A, B and C, where B is selected and deleted successfully. Under the present lines HourRoomsColl becomes A and C, while nothing in that branch changes HourThStandard, so unless the view clears it, it is still B. A second delete would then go out for a record that no longer exists. With the new lines, the position of B, which is 1, is remembered before the query; B is not found afterwards, and the record now at position 1, which is C, becomes the selection. If C had been the one deleted, position 2 would be past the end and the last remaining record, B, would be taken.

Adding is the other case worth handling separately. Suppose the list is A and C, A is selected, and a standard with code B is saved. Today the list reloads as A, B, C and the selection is still the old A object. What the operator almost certainly wants next is B, for instance to open its prices. Under the new lines B is the record with no counterpart in the earlier list, so B is selected.

To do this I need a notion of the same standard across two queries. Object identity is no use, since the objects probably change. The code in _z_code is the natural key, and comparing it through object.Equals means I do not depend on its exact type and a null code does no harm. I expect the code to be unique per standard, but that has to be checked on the service side, so I do not want the logic to break if it is not.

That is why finding the previous record first looks at the old position and accepts it when the code matches, and only then searches the whole list for the first match. With distinct codes the position check is just a shortcut. With repeated codes it keeps the selection on the row the operator was on, instead of jumping to the first one that shares the code.

The search for an added record follows the same caution. Rather than asking whether a code occurred anywhere before, it pairs every loaded record with one earlier record and crosses that one off. A second standard carrying an existing code therefore still shows up as the extra one. If everything pairs up, as it does when the add dialog is closed without saving, nothing counts as added and the earlier selection is restored.

Only the add dialog should trigger that search. If it ran on every reload, a standard created at another workstation would pull the selection away while somebody is editing a different one. I considered a flag on the view model that remembers which dialog is open, but such a flag has to be set and reset in every command. A separate handler, ExcuteAddNotfityViewEvent, subscribed in AddHour, says the same thing without state. It closes the window with the received args exactly as ExcuteNotfityViewEvent does and then reloads with the added record preferred.

This leans on the OnDispose call that comes just before the subscription in AddHour. By its placement it probably drops earlier handlers on the resolved AddHourVm, so the add and edit handlers should not pile up on one instance. That is worth confirming, but the present code already relies on it in the same way, since it subscribes anew each time the add command runs.

The order inside the reload matters. The previous selection and its position are read before HourRoomsColl is assigned, because a grid bound to both properties may write null back into HourThStandard the moment its items are replaced. Reading afterwards would make the whole thing silently do nothing. The query is also evaluated before anything is assigned, so if the service throws, both the old list and the old selection are still in place, and the exception travels on to whoever called, as it does now.

The edit dialog has one wrinkle. If it works on the selected object itself, which I think is likely, a code typed there and then abandoned could differ from what the service returns. The lookup by code then usually fails and the fallback to the old position lands on the right row anyway. The exception is a typed code that belongs to another standard, in which case that other row is selected. It is a visible highlight and I accept it, since taking the code before the dialog opens would lose the record when the change is actually saved.

Should a plain refresh also fall back to the neighbour when the record has vanished? I think yes. The view calls Refresh on its view model, and one rule for all reloads is easier to predict than a special case. When nothing is selected, the position is -1, neither lookup finds anything, and the selection stays null. That also covers the very first load, so opening the screen does not suddenly preselect a row.

Keeping all of this in one ReloadStandards method is better than repeating it at the three call sites, which already repeat the query. The success message in the delete branch still comes before the reload. The description at the top of the class says ExcuteNotfityViewEvent handles what any dialog sends back, and the comment inside that handler names both view models, so both have to be corrected for the separate add handler.

A test would need a stand-in for RoomConnect, which is called statically, so part of this may have to be checked by hand. The cases to pin down are these: a reload with A, B, C and B selected gives the new B object; deleting B selects C; deleting the last row selects the one before it; deleting the only row leaves null; adding selects the new record; closing the add dialog without saving keeps the earlier selection; and a refresh with no selection leaves it empty.

@@ -3,11 +3,13 @@
  * selected HourThStandard it can open an add/edit dialog (AddHourVm), delete after confirmation,
  * or open a per-room-type price window (HourSettingVm). Each dialog is resolved by name from
  * Unity, configured, subscribed to through NotfityViewEvent, then shown by raising an open-window
- * event keyed "hour" or "hourSetting". When a dialog notifies back, ExcuteNotfityViewEvent closes
- * that window and re-queries the list.
+ * event keyed "hour" or "hourSetting". When a dialog notifies back, ExcuteNotfityViewEvent (or
+ * ExcuteAddNotfityViewEvent after an add) closes that window and re-queries the list.
+ * Every re-query goes through ReloadStandards, which carries the selection over to the new list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -58,8 +60,7 @@
 
         public void Refresh()
         {   //查询钟点房标准
-            HourRoomsColl = RoomConnect.SearchRHourRoom(new TRHourRoom());
-
+            this.ReloadStandards(false);
         }
 
         /// <summary>
@@ -80,6 +81,8 @@
 
         /// <summary>
         /// 钟点房的净卖标准实体
+        /// After each reload this is a record of the current HourRoomsColl, or null when nothing
+        /// was selected before or the list is empty.
         /// </summary>
         private TRHourRoom _hourThStandard;
         public TRHourRoom HourThStandard
@@ -121,7 +124,8 @@
                 };
                 faultcodeSearch.Refresh();
                 faultcodeSearch.OnDispose();
-                faultcodeSearch.NotfityViewEvent += new EventHandler<ShowEventArgs>(ExcuteNotfityViewEvent);
+                // The add dialog has its own handler, so that the new record gets selected.
+                faultcodeSearch.NotfityViewEvent += new EventHandler<ShowEventArgs>(ExcuteAddNotfityViewEvent);
                 this.OnNotfityOpenWindowEvent(new ShowEventArgs("hour"));
             }
             catch (Exception)
@@ -205,7 +209,8 @@
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
                     //更新查询列表
-                    HourRoomsColl = RoomConnect.SearchRHourRoom(new TRHourRoom());
+                    // The deleted record is no longer found, so its neighbour becomes selected.
+                    this.ReloadStandards(false);
                 }
             }
             catch (Exception)
@@ -249,16 +254,114 @@
 
         void ExcuteNotfityViewEvent(object sender, ShowEventArgs e)
         {
-            // Handles notifications from both AddHourVm and HourSettingVm. The received args are
-            // passed on unchanged to close the window, then the list is re-queried.
+            // Handles notifications from HourSettingVm and from AddHourVm when it edits a record.
+            // The received args are passed on unchanged to close the window, then the list is
+            // re-queried.
             this.OnNotfityCloseWindowEvent(e);
             this.ExcuteSearchCommand(e);
         }
 
+        void ExcuteAddNotfityViewEvent(object sender, ShowEventArgs e)
+        {
+            // Handles notifications from AddHourVm when it adds a record. Same as above, but the
+            // added record is selected if there is one.
+            this.OnNotfityCloseWindowEvent(e);
+            this.ReloadStandards(true);
+        }
+
         void ExcuteSearchCommand(ShowEventArgs e)
         {
             //查询钟点房标准
+            this.ReloadStandards(false);
+        }
+        #endregion
+
+        #region 刷新列表并保持选中项
+
+        /// <summary>
+        /// Re-queries the list and selects, in this order: the added record (only when
+        /// selectAdded is true), the record selected before, the record now in its place.
+        /// </summary>
+        private void ReloadStandards(bool selectAdded)
+        {
+            // Read before HourRoomsColl is replaced: a bound grid may reset the selection to null
+            // as soon as its items change.
+            TRHourRoom previous = HourThStandard;
+            ObservableCollection<TRHourRoom> before = HourRoomsColl;
+            int position = previous == null ? -1 : before.IndexOf(previous);
+
             HourRoomsColl = RoomConnect.SearchRHourRoom(new TRHourRoom());
+
+            TRHourRoom target = null;
+            if (selectAdded)
+            {
+                target = FindAdded(before);
+            }
+            if (target == null)
+            {
+                target = FindPrevious(previous, position);
+            }
+            if (target == null)
+            {
+                target = FindNeighbour(position);
+            }
+            HourThStandard = target;
+        }
+
+        /// <summary>
+        /// Returns the first loaded record without a counterpart in the earlier list, or null.
+        /// </summary>
+        private TRHourRoom FindAdded(ObservableCollection<TRHourRoom> before)
+        {
+            // Each earlier record is matched only once, so an added record is found even if its
+            // code was already in use.
+            var known = before.ToList();
+            foreach (TRHourRoom item in HourRoomsColl)
+            {
+                int match = known.FindIndex(old => IsSameStandard(old, item));
+                if (match < 0)
+                {
+                    return item;
+                }
+                known.RemoveAt(match);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded counterpart of the record selected before, or null.
+        /// </summary>
+        private TRHourRoom FindPrevious(TRHourRoom previous, int position)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            // The old position goes first, in case several records share a code.
+            if (position >= 0 && position < HourRoomsColl.Count
+                && IsSameStandard(HourRoomsColl[position], previous))
+            {
+                return HourRoomsColl[position];
+            }
+            return HourRoomsColl.FirstOrDefault(item => IsSameStandard(item, previous));
+        }
+
+        /// <summary>
+        /// Returns the record now at the given position, the last one if the list has become
+        /// shorter, or null without a position or records.
+        /// </summary>
+        private TRHourRoom FindNeighbour(int position)
+        {
+            if (position < 0 || HourRoomsColl.Count == 0)
+            {
+                return null;
+            }
+            return HourRoomsColl[Math.Min(position, HourRoomsColl.Count - 1)];
+        }
+
+        private static bool IsSameStandard(TRHourRoom first, TRHourRoom second)
+        {
+            return object.Equals(first._z_code, second._z_code);
         }
         #endregion
     }
